Adding fiscal years writes whatever the collection holds, with no check against the years already stored or against each other. A year that already exists, a skipped year, years in the wrong order, or a start date that does not follow on from the previous year's start all go straight into FISCALYEAR and ACCOUNTINGPERIOD. The result is overlapping or missing accounting periods. Years should only be written when each one continues the sequence already stored. Otherwise nothing should be written, and the result should be an error that names the first year that is out of line.

AddFiscalYearsAndAccountPeriods opens a connection, begins a transaction and loops over m_FiscalYears. For each year it inserts a FISCALYEAR row, reads back last_insert_rowid(), and inserts four or twelve ACCOUNTINGPERIOD rows. The period start dates come from StartDate.AddMonths(iPeriod * 12 / iPeriods). Nothing is checked first. Whatever IFiscalYear objects were handed to Add go straight into the database, in list order.

The class's own contract makes that a real gap. The interface summary says the collection holds fiscal years ascending by year. The delete method removes a year together with every later year, so the stored years only ever shrink from the top and stay an unbroken run. The add side is the only place that can break that run, and it does not guard it. A year equal to one already stored becomes a second row, unless the schema has a unique constraint, which still has to be checked. If there is such a constraint, the failure surfaces as a raw SqliteException in a FAILEDOperation text. A year two past the last one leaves a hole of twelve months with no periods. A start date a month late or early makes the new periods overlap or fall short of the previous year's.

The add applet probably takes the last loaded year and its StartDate and builds the next year from them. In that normal path the checks would pass and nothing changes. The danger lies in everything else that can reach Add. Examples are a stale collection after another user added a year, a second click, or a caller that builds two years by hand. The method is the one choke point, so the rule belongs there and not in each applet.

I want a rule that is simple and exact, and the existing code already states it. Each year must be one more than the year before it. Its start must be twelve months after that year's start, computed with AddMonths, the same way the period dates are computed. "The year before it" is the last stored year for the first entry in the collection, and the previous collection entry for the rest. If the table is empty, the first entry may be any year with any start, and only the chaining among the entries is checked. One comparison on the year number catches duplicates, already-stored years, gaps and years out of order together. I do not need a separate set of seen years.

The check runs inside the transaction, after BeginTransaction and before the first INSERT. The read of the last stored year and the writes then see the same state. If the check fails, the method returns from inside the using block. The transaction is disposed without Commit and rolls back, although nothing has been written at that point anyway. The read uses a reader in its own using block, so it is closed before the inserts run on the same connection.

For the failure I add a third result code, FAILEDValidation = 2L, next to FAILEDLoad and FAILEDOperation. The error is returned through the same Result constructor with ResultSeverity.Error, and the message text names the offending year and what was expected. It has its own code rather than reusing FAILEDOperation because it is a rule the data breaks, not a database fault. A caller that adds results with += still sees an error either way.

I also reject a PeriodType that is not a defined AccountingPeriodType value, for example an integer cast into the enum. Today such a value falls into the twelve-period branch, because the code only tests for Quarterly. It is then stored with ToString() as a bare number, which Enum.Parse in LoadFiscalYears would turn back into the same undefined value. Rejecting it up front keeps FISCALYEAR readable. I leave defined non-quarterly types on twelve periods exactly as now.

The validator takes the connection as its parameter. It is a private instance method returning null when all is well, or the message otherwise. Reading the last stored year is a small static helper, used only here. It returns false on an empty table and passes the year and start date back by ref, in the same ref style the delete method uses for p_bReferenced. It uses ORDER BY FISCALYEAR DESC LIMIT 1, the mirror of the ascending order LoadFiscalYears uses.

Dates now have to be parsed in two places and formatted in several. Today there is one ParseExact in LoadFiscalYears and two ToString calls in the insert loop, all with m_DATEFormat and CultureInfo.InvariantCulture. I pull these into a ParseDate and a FormatDate helper next to NewCommand and route all the existing uses through them. The stored text stays exactly yyyy-MM-dd, invariant, so saved data is untouched. The error messages then print dates the way the table holds them. The twelve in the period arithmetic becomes a constant, m_MONTHSPerYear. The validator's twelve-month step and the period spacing then visibly share one number. The quarterly count of 4 stays as it is.

StartDate is written without its time part, because the format has none. So the comparison uses StartDate.Date against the expected date. A caller that hands in a date with a time of day is therefore not rejected for something the database would drop anyway. The previous start carried forward is also the .Date value.

One edge is a year starting on 29 February. AddMonths(12) from 2024-02-29 gives 2025-02-28, and from there 2026-02-28. That is what a caller gets with either AddMonths(12) or AddYears(1) on the last start, so such a sequence is accepted. A start date written once with 29 February in a later leap year, after a run of 28 February starts, would be rejected. That is consistent, since the periods would otherwise shift by a day.

Two examples. Suppose the last stored year is 2024, starting 2024-04-01, and the collection holds 2026 starting 2026-04-01. Today a 2026 row and its periods are inserted, and 2025 is missing. With the check, nothing is written and the result is FAILEDValidation with "Fiscal year 2026 does not follow fiscal year 2024; the next year must be 2025." Now take the same database and a collection holding 2025 starting 2025-05-01. Today it is inserted and its first period starts a month after 2024's last period ends. With the check, the message reads "Fiscal year 2025 starts on 2025-05-01 but must start on 2025-04-01, twelve months after fiscal year 2024." A collection of 2025 starting 2025-04-01 followed by 2026 starting 2026-04-01 passes and is written as before, and 2026 is checked against 2025 from the collection.

I keep the class summary and the method's doc comment true. The summary gains a sentence that years are only written when they continue the stored ones. The method doc spells out the rule and the FAILEDValidation outcome. An empty collection still commits an empty transaction and succeeds. LoadFiscalYears, Add, the delete path and the interface are unchanged in signature and behaviour. The date text still round-trips exactly.

Tests should pin these cases against an empty table and against a table ending at a known year: the accepted chain, a duplicate of the last stored year, a gap, two collection entries out of order, a wrong start date, and an undefined period type. For each rejection, the test should assert that FISCALYEAR and ACCOUNTINGPERIOD row counts are unchanged. The 29 February chain is worth one case of its own.

@@ -23,6 +23,7 @@
 
 	/// <summary>
 	/// Reads and writes the FISCALYEAR table and the accounting periods of each year.
+	/// Years are only written when they continue the stored years without gap or overlap.
 	/// </summary>
 	public class FiscalYearCollection : IFiscalYearCollection
 	{
@@ -31,9 +32,12 @@
 		{
 			public const long FAILEDLoad = 0L;
 			public const long FAILEDOperation = 1L;
+			public const long FAILEDValidation = 2L;
 		}
 
 		private const string m_DATEFormat = "yyyy-MM-dd";
+
+		private const int m_MONTHSPerYear = 12;
 
 		private readonly List<IFiscalYear> m_FiscalYears = new List<IFiscalYear>();
 
@@ -71,7 +75,7 @@
 				{
 					while (reader.Read())
 					{
-						IFiscalYear objFiscalYear = new FiscalYear { FiscalYearKey = reader.GetInt32(0), StartDate = DateTime.ParseExact(reader.GetString(2), m_DATEFormat, CultureInfo.InvariantCulture),
+						IFiscalYear objFiscalYear = new FiscalYear { FiscalYearKey = reader.GetInt32(0), StartDate = ParseDate(reader.GetString(2)),
 							PeriodType = (AccountingPeriodType)Enum.Parse(typeof(AccountingPeriodType), reader.GetString(3)) };
 						objFiscalYear.FiscalYear = reader.GetInt32(1);
 						m_FiscalYears.Add(objFiscalYear);
@@ -86,7 +90,10 @@
 		}
 
 		/// <summary>
-		/// Writes each year of the collection with its periods, in one transaction.
+		/// Writes each year of the collection with its periods, in one transaction. The years must
+		/// continue the years already stored: each one is one more than the year before it and starts
+		/// twelve months after that year's start. Otherwise nothing is written and a FAILEDValidation
+		/// result names the first year out of line.
 		/// </summary>
 		public Result AddFiscalYearsAndAccountPeriods()
 		{
@@ -95,14 +102,17 @@
 				using (SqliteConnection con = OpenConnection())
 				using (SqliteTransaction tran = con.BeginTransaction())
 				{
+					string strError = ValidateFiscalYears(con);
+					if (strError != null)
+						return new Result(this, ResultCodes.FAILEDValidation, ResultSeverity.Error, strError);
 					foreach (IFiscalYear objFiscalYear in m_FiscalYears)
 					{
 						object objKey = NewCommand(con, "INSERT INTO FISCALYEAR (FISCALYEAR, STARTDATE, PERIODTYPE) VALUES (?, ?, ?); SELECT last_insert_rowid();",
-							objFiscalYear.FiscalYear, objFiscalYear.StartDate.ToString(m_DATEFormat, CultureInfo.InvariantCulture), objFiscalYear.PeriodType.ToString()).ExecuteScalar();
-						int iPeriods = objFiscalYear.PeriodType == AccountingPeriodType.Quarterly ? 4 : 12;
+							objFiscalYear.FiscalYear, FormatDate(objFiscalYear.StartDate), objFiscalYear.PeriodType.ToString()).ExecuteScalar();
+						int iPeriods = objFiscalYear.PeriodType == AccountingPeriodType.Quarterly ? 4 : m_MONTHSPerYear;
 						for (int iPeriod = 0; iPeriod < iPeriods; iPeriod++)
 							NewCommand(con, "INSERT INTO ACCOUNTINGPERIOD (FISCALYEARKEY, PERIOD, STARTDATE) VALUES (?, ?, ?)", objKey, iPeriod + 1,
-								objFiscalYear.StartDate.AddMonths(iPeriod * 12 / iPeriods).ToString(m_DATEFormat, CultureInfo.InvariantCulture)).ExecuteNonQuery();
+								FormatDate(objFiscalYear.StartDate.AddMonths(iPeriod * m_MONTHSPerYear / iPeriods))).ExecuteNonQuery();
 					}
 					tran.Commit();
 				}
@@ -112,6 +122,53 @@
 				return new Result(this, ResultCodes.FAILEDOperation, ResultSeverity.Error, Converter.CastToString(e));
 			}
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Checks the years of the collection, in their order, against the last stored year and
+		/// against each other. Returns null when every year follows the one before it, else a text
+		/// naming the first year that does not.
+		/// </summary>
+		private string ValidateFiscalYears(SqliteConnection p_Connection)
+		{
+			int iPreviousYear = 0;
+			DateTime dtPreviousStart = DateTime.MinValue;
+			bool bHasPrevious = LoadLastFiscalYear(p_Connection, ref iPreviousYear, ref dtPreviousStart);
+			foreach (IFiscalYear objFiscalYear in m_FiscalYears)
+			{
+				if (!Enum.IsDefined(typeof(AccountingPeriodType), objFiscalYear.PeriodType))
+					return string.Format(CultureInfo.InvariantCulture, "Fiscal year {0} has the unknown period type {1}.",
+						objFiscalYear.FiscalYear, objFiscalYear.PeriodType);
+				if (bHasPrevious)
+				{
+					if (objFiscalYear.FiscalYear != iPreviousYear + 1)
+						return string.Format(CultureInfo.InvariantCulture, "Fiscal year {0} does not follow fiscal year {1}; the next year must be {2}.",
+							objFiscalYear.FiscalYear, iPreviousYear, iPreviousYear + 1);
+					DateTime dtExpectedStart = dtPreviousStart.AddMonths(m_MONTHSPerYear);
+					if (objFiscalYear.StartDate.Date != dtExpectedStart)
+						return string.Format(CultureInfo.InvariantCulture, "Fiscal year {0} starts on {1} but must start on {2}, twelve months after fiscal year {3}.",
+							objFiscalYear.FiscalYear, FormatDate(objFiscalYear.StartDate), FormatDate(dtExpectedStart), iPreviousYear);
+				}
+				iPreviousYear = objFiscalYear.FiscalYear;
+				dtPreviousStart = objFiscalYear.StartDate.Date;
+				bHasPrevious = true;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the highest stored year and its start date. Returns false when no year is stored.
+		/// </summary>
+		private static bool LoadLastFiscalYear(SqliteConnection p_Connection, ref int p_iFiscalYear, ref DateTime p_dtStartDate)
+		{
+			using (SqliteDataReader reader = NewCommand(p_Connection, "SELECT FISCALYEAR, STARTDATE FROM FISCALYEAR ORDER BY FISCALYEAR DESC LIMIT 1").ExecuteReader())
+			{
+				if (!reader.Read())
+					return false;
+				p_iFiscalYear = reader.GetInt32(0);
+				p_dtStartDate = ParseDate(reader.GetString(1));
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -167,5 +224,21 @@
 				cmd.Parameters.Add(new SqliteParameter { Value = objValue });
 			return cmd;
 		}
+
+		/// <summary>
+		/// A date as the tables store it.
+		/// </summary>
+		private static string FormatDate(DateTime p_dtDate)
+		{
+			return p_dtDate.ToString(m_DATEFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A date read back from the tables.
+		/// </summary>
+		private static DateTime ParseDate(string p_strDate)
+		{
+			return DateTime.ParseExact(p_strDate, m_DATEFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
